The clipboard's Set methods are documented as informing the application that a cut or copy has occurred, but nothing is ever announced. Anything that depends on the clipboard, such as the state of a paste command, has to poll. Interested code should be told once per change, and only when the new content and its cut or copy state are both in place. A Set call that fails on its elements should leave the previous clipboard as it was. Clearing should also stop the clipboard from reporting a cut result, and clearing an already cleared clipboard should announce nothing.

The summaries of all four Set methods say that they inform the application that a cut or copy operation has occurred. What they do is fill a private dictionary and assign a private boolean. Code that wants to react to a new clipboard, for example to enable a paste command, has no way to learn about it except by asking again and again. That is the gap I want to close, and the natural shape for it in C# is a static event on this static class.

An event cannot simply be bolted onto the present bodies, though. Each Set method first calls ClearClipboardData, then adds elements to the live dictionary, then assigns the flag. If the clearing raised a notification, every Set would announce twice, and the first announcement would show an empty clipboard still carrying the flag of the operation before. A listener reading the state at that moment would see something nobody asked for. So the update has to become one step before it can be announced.

The same ordering already causes trouble without any listener. In the enumerable overloads the old content is gone before the first new element is read. If two elements share an Id, Dictionary.Add throws an ArgumentException, the clipboard holds whatever was added up to then, and the flag assignment is never reached.

Take a clipboard holding X from a cut, so the flag is true, and then a copy of two elements A and B that have the same Id. Under the present lines X is cleared, A is added, B throws, and the clipboard ends up holding A with the flag still true: a half-finished copy that describes itself as a cut. Under the new lines the exception is the same ArgumentException, but the clipboard still holds X with the flag true, and nothing is announced because nothing has changed.

The second inconsistency is in ClearClipboardData, which empties the dictionary and leaves the flag alone. After cutting A and clearing, ClipboardContainsCutResult answers true for an empty clipboard today. With the new lines it answers false, and listeners hear of the clearing once. A second clear right after finds no entries and a false flag, so it returns without announcing anything.

The check for "nothing to clear" has to look at both fields, not just the count. A cut with a null element is a legal call: the single-element overloads test for null, and Project passes the result of an `as` cast, which can be null. That leaves an empty clipboard marked as a cut result, and I keep it that way. Clearing in that state does change something visible, because the flag goes from true to false, so it must be announced.

My approach is one private method that takes the elements and the cut flag, collects the elements in a new local dictionary, and only when that has succeeded assigns both static fields and raises the event. The four Set methods and the clear method all go through it. The rule that content and flag belong together then lives in one place, where today it is spread over four nearly identical bodies.

I considered keeping the live dictionary and restoring a saved copy in a catch block. That needs the same extra dictionary, adds a failure path that has to be right, and still exposes the intermediate state while the elements are being enumerated. Building aside and swapping is simpler. The cost is one new dictionary per Set, which is nothing next to what a user-triggered cut or copy involves.

I also thought about event arguments carrying the elements and the flag. The class already offers both through ClipboardData and ClipboardContainsCutResult, and at the time of the event they are already up to date. A plain EventHandler with EventArgs.Empty avoids a second way to read the same facts. The sender is null, as is usual for a static event.

Exceptions from bad input keep their type. A null enumerable fails in the foreach with a NullReferenceException as it does now, and so does a null entry when its Id is read; only the state left behind is better. For the single-element overloads I wrap the element in a one-entry array, or an empty one for null, so they follow the same path. Project hands in lazily evaluated OfType sequences, and enumerating those before touching the fields is precisely what makes a failure harmless.

A listener may itself call a Set method or the clear method. Since both fields are assigned before the event is raised, the nested call starts from a complete state and leaves a complete one; listeners later in the outer round then simply read the newest content. If a listener throws, the exception reaches the caller of the Set method, but the clipboard is already fully replaced. I do not swallow such exceptions, because hiding them would only make a faulty listener harder to find.

A static event keeps its subscribers alive for as long as the application runs. A view that subscribes and is then closed would stay in memory, so the documentation of the event has to say that short-lived subscribers must unsubscribe. Weak references would be heavier than this class deserves.

For existing callers the signatures stay, and the lookup by Guid through ClipboardData and GetClipboardDataForPaste in CutCopyPasteHelper yields the same elements after a successful Set. What differs is the flag after clearing. Project calls ClearClipboardData, probably on behalf of other code, and it still has to be checked that no paste path clears first and reads ClipboardContainsCutResult afterwards. Such code would have to read the flag before clearing, which is the sensible order anyway.

Tests should pin down that each of the four Set methods raises the event exactly once and that a handler reading both properties sees the new content with the matching flag. They should cover the duplicate Id case with the previous content and flag intact and no event raised, the null element that yields an empty clipboard with the right flag, and clearing after a cut, after a null cut and twice in a row. As all state is static, each test has to clear the clipboard and unsubscribe its handler when it finishes.

@@ -15,6 +15,9 @@
     /// should only contains the GUID of the source and the source entity itself. The context is not used.</para>
     /// <para>If an element should be pasted, the source could be gotten be GUID and the paste method of the target 
     /// collection could be called. Now the source becomes joind corectly in the target context.</para>
+    /// <para>Parts of the application that depend on the clipboard, for example the state of a paste command, can
+    /// subscribe to <see cref="ClipboardDataChanged"/>. The content and the information whether it was cut or copied
+    /// are always replaced together before the event is raised.</para>
     /// </remarks>
     public static class ProjectClipboard
     {
@@ -24,8 +27,8 @@
         /// </summary>
         static ProjectClipboard()
         {
-            // Only this class mutates the backing dictionary; callers receive copies, so the Set
-            // and Clear methods are the only way to change the stored entries.
+            // The backing dictionary is never changed in place. The Set and Clear methods replace it
+            // as a whole and callers receive copies, so no one ever sees a partly filled clipboard.
             clipboardContainsCutResult = false;
             clipboardData = new Dictionary<Guid, IBaseElement>();
         }
@@ -33,15 +36,31 @@
 
         #region static fields
         /// <summary>
-        /// Contains the entity data.
+        /// Contains the entity data. After the initialization it is only assigned by ReplaceClipboardContent,
+        /// together with <see cref="clipboardContainsCutResult"/>.
         /// </summary>
         private static IDictionary<Guid, IBaseElement> clipboardData;
 
         /// <summary>
-        /// Wether the content of the clipboard is a result of a cut operation.
+        /// Wether the content of the clipboard is a result of a cut operation. Is <c>false</c> for a
+        /// cleared clipboard.
         /// </summary>
         private static bool clipboardContainsCutResult;
 
+        #endregion
+
+        #region static events
+        /// <summary>
+        /// Occurs once after each cut or copy operation that was stored in the clipboard and after the clipboard
+        /// has been cleared.
+        /// </summary>
+        /// <remarks><para>When the event is raised, <see cref="ClipboardData"/> and
+        /// <see cref="ClipboardContainsCutResult"/> already return the new state. The sender is <c>null</c>
+        /// because the clipboard is static.</para>
+        /// <para>The event is static and keeps its subscribers alive. Subscribers with a shorter lifetime than
+        /// the application have to unsubscribe.</para>
+        /// </remarks>
+        public static event EventHandler ClipboardDataChanged;
         #endregion
 
         #region static properties
@@ -52,7 +71,8 @@
         /// <value>
         /// <c>true</c> if clipboard content is the result of a cut command; otherwise, <c>false</c>.
         /// </value>
-        /// <remarks>The current clipboard data is just available through the ClipboardData property.
+        /// <remarks>The value becomes <c>false</c> when the clipboard is cleared.
+        /// The current clipboard data is just available through the ClipboardData property.
         /// It is not possible to see data of the OS that do not belong to the current application</remarks>
         [UncheckedGetter]
         public static bool ClipboardContainsCutResult
@@ -89,12 +109,7 @@
         {
             // Every Set call replaces the previous content, never merges with it. A null element
             // leaves the clipboard empty but still marks it as a cut result.
-            ClearClipboardData();
-            if (data != null)
-            {
-                clipboardData.Add(data.Id, data);
-            }
-            clipboardContainsCutResult = true;
+            ReplaceClipboardContent(data != null ? new[] { data } : new IBaseElement[0], true);
         }
 
         /// <summary>
@@ -103,16 +118,8 @@
         /// <param name="dataEnumerable">The data enumerable that should be stored in the clipboard.</param>
         public static void SetClipboardDataFromCut(IEnumerable<IBaseElement> dataEnumerable)
         {
-            ClearClipboardData();
-            // The clipboard is cleared before any element is added. A duplicate Id in the
-            // enumerable makes Add throw, leaving the clipboard partly filled and the cut flag
-            // unchanged from before.
-            foreach (var data in dataEnumerable)
-            {
-                clipboardData.Add(data.Id, data);
-            }
-
-            clipboardContainsCutResult = true;
+            // A duplicate Id in the enumerable throws and leaves the previous clipboard untouched.
+            ReplaceClipboardContent(dataEnumerable, true);
         }
 
         /// <summary>
@@ -121,13 +128,8 @@
         /// <param name="data">The data that should be stored in the clipboard.</param>
         public static void SetClipboardDataFromCopy(IBaseElement data)
         {
-            ClearClipboardData();
-            if (data != null)
-            {
-                clipboardData.Add(data.Id, data);
-            }
             // A null element leaves the clipboard empty and marks it as a copy.
-            clipboardContainsCutResult = false;
+            ReplaceClipboardContent(data != null ? new[] { data } : new IBaseElement[0], false);
         }
 
         /// <summary>
@@ -136,15 +138,8 @@
         /// <param name="dataEnumerable">The data enumerable that should be stored in the clipboard.</param>
         public static void SetClipboardDataFromCopy(IEnumerable<IBaseElement> dataEnumerable)
         {
-            ClearClipboardData();
-            // A duplicate Id makes Add throw, leaving the clipboard partly filled and the flag
-            // unchanged.
-            foreach (var data in dataEnumerable)
-            {
-                clipboardData.Add(data.Id, data);
-            }
-            
-            clipboardContainsCutResult = false;
+            // A duplicate Id in the enumerable throws and leaves the previous clipboard untouched.
+            ReplaceClipboardContent(dataEnumerable, false);
         }
 
         /// <summary>
@@ -158,13 +153,44 @@
         }
 
         /// <summary>
-        /// Clears the project clipboard.
+        /// Clears the project clipboard and informs the application, unless the clipboard is already cleared.
         /// </summary>
         public static void ClearClipboardData()
         {
-            // The cut/copy flag is not reset here, so it keeps its last value even when the
-            // clipboard is empty.
-            clipboardData.Clear();
+            // An empty clipboard can still be marked as a cut result when null was cut, so the
+            // flag has to be checked as well.
+            if (clipboardData.Count == 0 && !clipboardContainsCutResult)
+            {
+                return;
+            }
+
+            ReplaceClipboardContent(new IBaseElement[0], false);
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content together with the cut information and raises <see cref="ClipboardDataChanged"/>.
+        /// </summary>
+        /// <param name="dataEnumerable">The elements that become the new clipboard content.</param>
+        /// <param name="isCutResult"><c>true</c> if the elements were cut; <c>false</c> if they were copied or the
+        /// clipboard is cleared.</param>
+        private static void ReplaceClipboardContent(IEnumerable<IBaseElement> dataEnumerable, bool isCutResult)
+        {
+            // The new content is collected completely before any field is assigned. If that fails,
+            // the previous content and its flag stay valid and no event is raised.
+            var newContent = new Dictionary<Guid, IBaseElement>();
+            foreach (var data in dataEnumerable)
+            {
+                newContent.Add(data.Id, data);
+            }
+
+            clipboardData = newContent;
+            clipboardContainsCutResult = isCutResult;
+
+            EventHandler handler = ClipboardDataChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
     }
